The layout prompt is decided by a single check on the first view change. That check looks only at contact layouts, and its answer is kept for the rest of the session. If only company, group or opportunity layouts carry the prefix, nobody is ever asked to switch. If contact layouts carry the prefix but the type being viewed has none, the user is asked to switch, answers Yes, and nothing changes.

Each view change should offer a switch only when the record type being viewed really has a prefixed layout to switch to.

Today the view-change handler starts with a one-time scan. While `blnCalledFromSave` is false, it fetches `GetAvailableLayouts(LayoutType.Contact)`, sets `blnLayoutChanged` if any name starts with `GetResourceString(0)`, and then sets `blnCalledFromSave` to true. After that it returns early whenever `blnLayoutChanged` is false. Nothing ever clears either field. So the contact layouts present at the first view change decide whether any of the four branches can prompt, for every later view change.

This causes two wrong results, and both come from the same cause. The decision to prompt is not tied to the record type being shown. Say contact layouts include a prefixed one and company layouts do not. A company view passes the early check and reaches the company branch. It is not opted out, and its current layout has no prefix, so `lcmBox.ShowDialog()` runs. On Yes, the loop over `GetAvailableLayouts(LayoutType.Company)` finds nothing and falls out without calling `SetCurrentLayout`. The user agreed to a switch that cannot happen. The comment above the contact loop even says "if none exists, the view keeps its layout". Now take the reverse case: only company layouts carry the prefix. `blnLayoutChanged` stays false from the first event, so the company branch is never reached. The feature does nothing for the one type that could use it.

There is a smaller third effect. The answer is frozen at the first view change. A prefixed layout added during the session is ignored until the plugin instance is recreated.

The fix I want is to ask the question per record type, at the point where it matters. Each branch already knows its `LayoutType`, already returns when its flag is set, and already returns when the current layout starts with the prefix. Right after those two checks and before the dialog, each branch should return unless that type has a prefixed layout. I'll put the check in a small private helper that takes a `LayoutType`. It fetches the available layouts for that type and reports whether any name starts with `GetResourceString(0)`. It uses the same comparison the loops use, so the two always agree on what counts as prefixed. With that in place, the one-time scan, the early return on `blnLayoutChanged`, and both bool fields have no job left. They go, along with their doc comments. The comment at the top of the class that describes the "first view change" rule has to be reworded to the per-type rule.

I considered keeping a cache: one flag per type, filled lazily. That would keep the session-long freeze, and it would add four more pieces of state that nothing resets. Asking on each event is cheap in comparison. The query only runs after the never-ask flag and the current-layout check have both passed. That is exactly the case where a dialog is about to appear, and a modal dialog costs far more than one layout listing. I also considered moving the whole find-then-switch loop ahead of the prompt and keeping the found layout for after Yes. That would reshape all four branches, including their Yes paths, well beyond what the bug needs. The existing Yes loops already take the first prefixed layout in array order, and that part is correct. They can stay as they are.

Because the Yes loops stay, the layout list is fetched twice when the user accepts: once before the prompt and once after. In between, a modal dialog has run, so the list could in principle change. I'll keep the tolerant fall-through and reword the contact comment to say that a layout was found before the prompt, and that the view keeps its layout only if that layout has since gone.

Other behaviour stays the same. Branch order and the lowercased view-name matching are untouched. A type whose never-ask flag is set still returns before any layout query. The never-ask save after the dialog and the Yes/other-answer split are also unchanged. The dialog is still created once per event before the branches. It used to be skipped when `blnLayoutChanged` was false, so it is now created on view changes where it never gets shown. It was already created and thrown away for views that match no branch, so this is no new kind of cost.

Here are the two cases under the new code. With prefixed contact layouts only, a company view reaches the company branch, the helper finds no prefixed company layout, and the handler returns without a dialog. Previously a dialog appeared and Yes had no effect. With prefixed company layouts only, a company view reaches the company branch, the helper returns true, and the dialog appears. On Yes, the first prefixed company layout is set. Previously every view change returned at the `blnLayoutChanged` check.

The `int a` and `layouts` locals are still used by the Yes loops, so they stay. The helper uses its own locals so it does not disturb them.

A test should pin both directions. A host with prefixed layouts only for Company should prompt on a company view and switch on Yes. A host with prefixed layouts only for Contact should not prompt on a company view, while a contact view in the same host should still prompt. A third check is worth having: with a prefixed layout added after the first view change, the next matching view change should prompt.

@@ -1,6 +1,6 @@
 /*
  * Offers to switch the current view to a layout whose name starts with a resource-defined prefix,
- * but only after the first view change finds such a layout among the contact layouts. Per-type
+ * but only when the current view's record type has such a layout to switch to. Per-type
  * "don't ask again" flags come from a settings file in the workgroup's common-data folder. They
  * are shown inverted in four checkboxes on the configuration control, and they are written back
  * either by OnSave or by the prompt's never-ask option. ActApp must be set before OnActLogon,
@@ -40,16 +40,6 @@
         /// creates or loads it.
         /// </summary>
         ConfigurationItem ciConfigItem;
-        /// <summary>
-        /// Only the view-change handler sets this, after its first run, so the contact-layout scan
-        /// happens at most once per instance.
-        /// </summary>
-        bool blnCalledFromSave;
-        /// <summary>
-        /// Set when that single scan finds a prefixed contact layout; nothing here resets it, so
-        /// the first scan's result holds for the rest of the session.
-        /// </summary>
-        bool blnLayoutChanged;
         private ActApplication actApp;
 
         public LayoutManager()
@@ -96,31 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given record type has a layout whose name starts with the prefix.
+        /// It is asked afresh on each view change, so a type is prompted only when it has a layout
+        /// to switch to, and layouts added during the session count as well.
+        /// </summary>
+        private bool HasPrefixedLayout(LayoutType ltType)
+        {
+            LayoutFileInfo[] lfiLayouts = ActApp.UILayoutDesignerManager.GetAvailableLayouts(ltType);
+            for (int i = 0; i < lfiLayouts.Length; i++)
+            {
+                if (lfiLayouts[i].layoutName.StartsWith(GetResourceString(0)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ActApp_CurrentViewChanged(object sender, EventArgs e)
         {
             LayoutFileInfo[] layouts;
             int a = 0;
-
-            // The first call scans contact layouts only, whatever view is open, and that one
-            // result decides whether any type is ever prompted.
-            if (!blnCalledFromSave)
-            {
-                layouts = ActApp.UILayoutDesignerManager.GetAvailableLayouts(LayoutType.Contact);
-                for (a = 0; a < layouts.Length; a++)
-                {
-                    if (layouts[a].layoutName.StartsWith(GetResourceString(0)))
-                    {
-                        blnLayoutChanged = true;
-                        break;
-                    }
-                }
-                blnCalledFromSave = true;
-            }
-
-            if (!blnLayoutChanged)
-            {
-                return;
-            }
 
             // One dialog is built per event, and at most one of the branches below uses it.
             LayoutCheckMessageBox lcmBox = new LayoutCheckMessageBox();
@@ -142,6 +129,11 @@
                 {
                     return;
                 }
+                // Only offer the switch when this record type has a prefixed layout to take.
+                if (!HasPrefixedLayout(LayoutType.Contact))
+                {
+                    return;
+                }
 
                 drResult = lcmBox.ShowDialog();
                 // The never-ask flag is saved even when the answer is not Yes, and it applies from
@@ -156,8 +148,8 @@
                     return;
                 }
 
-                // Takes the first prefixed layout in array order; if none exists, the view keeps
-                // its layout.
+                // Takes the first prefixed layout in array order. One was found before the prompt;
+                // if it has gone since, the view keeps its layout.
                 layouts = ActApp.UILayoutDesignerManager.GetAvailableLayouts(LayoutType.Contact);
                 for (a = 0; a < layouts.Length; a++)
                 {
@@ -179,6 +171,10 @@
                 {
                     return;
                 }
+                if (!HasPrefixedLayout(LayoutType.Company))
+                {
+                    return;
+                }
 
                 drResult = lcmBox.ShowDialog();
                 if (lcmBox.GetNeverAskAgain)
@@ -212,6 +208,10 @@
                 {
                     return;
                 }
+                if (!HasPrefixedLayout(LayoutType.Group))
+                {
+                    return;
+                }
 
                 drResult = lcmBox.ShowDialog();
                 if (lcmBox.GetNeverAskAgain)
@@ -242,6 +242,10 @@
                     return;
                 }
                 if (ActApp.UILayoutDesignerManager.GetCurrentLayout(LayoutType.Opportunity).layoutName.StartsWith(GetResourceString(0)))
+                {
+                    return;
+                }
+                if (!HasPrefixedLayout(LayoutType.Opportunity))
                 {
                     return;
                 }
